The condenser icon always looks the same. Its light grey body is painted identically whether the vessel is empty or flooded, so a display built on it cannot show how much liquid has collected.

Let the program set how full the condenser is, as a fraction from empty to full, and read that value back. The icon should show it as liquid standing in the body with a visible surface, behind the dark shape and inside the black outline. Readings outside the range should count as empty or full, and an undefined reading as empty. Until a level is set, the picture must not change.

Paint takes nothing but the Graphics, and everything it draws is fixed. It fills the rectangle with one light grey, outlines it, and then paints the dark shape on top. No state on the class feeds into the picture, so two condensers in very different conditions come out identical. The rectangle is the natural place to show contents, because it is a plain closed body with a flat bottom.

I want one public value, CondensateLevel, holding a fraction where 0 is empty and 1 is full. A fraction suits an icon better than a height in drawing units, since a caller should not need to know that the body's left edge runs from y 381 to y 852. Plant units would be worse still, because the icon would then need to know the vessel's capacity. Whoever owns the reading can divide by its range before setting the value.

The order of the draw calls matters most here. If the liquid were painted after the rectangle's DrawPolygon, it would cover the inner half of the black outline along the sides and bottom, and the border would look thinner wherever there is liquid. Painting it between FillPolygon and DrawPolygon lets the outline go on last and stay whole. The dark shape still follows both, so it covers the liquid wherever they overlap, which is how something immersed in the body should look. The comment above that shape speaks only of covering the grey fill, so it has to mention the condensate as well.

The liquid needs the body's bounds. I could write the four numbers a second time, but then a later change to the rectangle could leave the liquid behind. The corner points are already in _pointfs when the body is filled, so I build a RectangleF from two opposite corners and hand it to a small private method. That method calls FillRectangle with plain coordinates and does not touch _pointfs, which matters because the outline call right after it still draws from that array. It does recolour _b, but the dark shape sets _b.Color again before using it, so nothing leaks into the next fill.

The surface height is the bottom minus the body height times the level. The body is 471 units tall. With a level of 0.5 the surface sits at 852 minus 235.5, which is y 616.5, and the blue fill runs from there down to 852. With 0.1 it sits at about y 804.9, below the dark shape's lowest point at 774, so a small amount stays fully in view. Under the present code both cases give the same plain grey rectangle, because there is nowhere to put the number. I also draw a line across the surface with the same pen as the outline, since an edge between grey and blue alone is easy to miss when the icon is small.

Readings from a live source can drift slightly past either end, and an icon is a poor place to throw over that. The setter therefore stores 0 for anything not above 0 and 1 for anything above 1, so -0.05 becomes 0 and 1.2 becomes 1. The first test is written as a negated comparison on purpose: NaN fails every comparison, so it falls into the empty branch and never reaches the coordinate arithmetic. A caller reading the value back gets the limited figure, not the one it passed, and the comment on the property should say so.

At exactly 1 the surface works out at y 381, the top edge of the body. The surface line then lies along the outline, which is painted over it straight afterwards, so a full vessel simply looks entirely blue behind the dark shape. At 0 the method returns before touching _b or drawing anything. Since a float field starts at 0, existing code that never sets the level keeps the same sequence of draw calls, and the constructor needs no change.

Setting the level does not trigger a redraw. The class only paints when it is handed a Graphics, so the caller has to repaint for a new value to show, probably through whatever refresh the display already does. I will state that next to the property. The opening comment calls the icon fixed, which stops being true, so it needs rewording too.

A test should render to a bitmap and pin a few things: an untouched instance matches the present picture, a level of 0.5 gives blue just inside the left edge below y 616.5 and grey above it, and the outline is the same at 0 and at 1. Separately, it should check that -0.05, 1.2 and NaN read back as 0, 1 and 0.

@@ -1,8 +1,10 @@
 /*
- * Draws a fixed condenser-style icon onto a Graphics in a 999 by 881 coordinate space. Paint fills
- * and outlines a light grey rectangle, then fills a dark grey twenty-point shape over it. Both
- * shapes reuse the inherited _b, _p, _fm and _pointfs fields, and each shape sets them again
- * before its own draw calls. The constructor sets the size that display starts from.
+ * Draws a condenser-style icon onto a Graphics in a 999 by 881 coordinate space. Paint fills and
+ * outlines a light grey rectangle, then fills a dark grey twenty-point shape over it. When
+ * CondensateLevel is above 0, the lower part of the rectangle is shown filled with liquid behind
+ * the dark shape. Both shapes reuse the inherited _b, _p, _fm and _pointfs fields, and each shape
+ * sets them again before its own draw calls. The constructor sets the size that display starts
+ * from.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +13,31 @@
 {
     public class svg_simplecondenser : SVG
     {
+        private float _condensatelevel;
+
+        // How full the rectangle is drawn, from 0 (empty, the default) to 1 (full). Values outside
+        // that range are stored as the nearer end, so reading back may give a different number.
+        // Setting it does not redraw anything; the new level shows at the next Paint.
+        public float CondensateLevel
+        {
+            get { return _condensatelevel; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, also counts as empty.
+                if (!(value > (float)0))
+                {
+                    _condensatelevel = (float)0;
+                }
+                else if (value > (float)1)
+                {
+                    _condensatelevel = (float)1;
+                }
+                else
+                {
+                    _condensatelevel = value;
+                }
+            }
+        }
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 170, 170, 170);
@@ -26,9 +53,11 @@
             _pointfs[3] = new PointF((float)28, (float)852);
             _pointfs[4] = new PointF((float)28, (float)381);
             g.FillPolygon(_b, _pointfs, _fm);
+            // Painted between the fill and the outline, so the liquid never covers the black edge.
+            PaintCondensate(g, RectangleF.FromLTRB(_pointfs[0].X, _pointfs[0].Y, _pointfs[2].X, _pointfs[2].Y));
             g.DrawPolygon(_p, _pointfs);
-            // This shape is painted after the rectangle, so where the two overlap (y 381 to 774)
-            // the dark fill covers the grey one.
+            // This shape is painted after the rectangle and its condensate, so where they overlap
+            // (y 381 to 774) the dark fill covers both.
             _b.Color = Color.FromArgb(255, 61, 61, 61);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A zero-width GDI+ pen draws a one-pixel outline whatever transform is set on g.
@@ -71,6 +100,19 @@
         {
 
         }
+        // Fills body from its bottom edge up to CondensateLevel and marks the surface with a line.
+        // Changes the colour of _b, uses _p as the caller set it and leaves _pointfs alone.
+        private void PaintCondensate(Graphics g, RectangleF body)
+        {
+            if (_condensatelevel <= (float)0)
+            {
+                return;
+            }
+            float surface = body.Bottom - body.Height * _condensatelevel;
+            _b.Color = Color.FromArgb(255, 90, 150, 210);
+            g.FillRectangle(_b, body.Left, surface, body.Width, body.Bottom - surface);
+            g.DrawLine(_p, body.Left, surface, body.Right, surface);
+        }
         public svg_simplecondenser()
         {
             // The drawing reaches x 970 and y 852, so 999 by 881 leaves a 29-unit margin on the
